When the selected email is too long to return whole, get_focused_email gives the agent only the start of the body. If the sender replied below or between long quoted passages, that start can be nothing but old quoted text, and the words the agent is meant to answer never arrive. For such emails, long quotes standing ahead of the sender's own text should give way first, with a visible note where lines were left out and enough of each quote kept to make sense of the answer. The result should also report how many quoted lines were dropped, and the tool description should explain this. Emails that fit, and history trailing below a reply, should read as they do today.

The tool takes the plain body of the selected record and hands it to the prefix clip with a limit of 5000. Whatever comes first in the message wins, and everything past the limit is gone. The only sign of this is body_truncated, which is true when the clipped text is shorter than the body. For a message whose author writes at the top, that is a sensible cut, because what falls off the end is older history.

It goes wrong when the author writes underneath the quote or answers point by point. Then the oldest text comes first and the new text last, so the limit is spent on lines the user has already seen. The description promises that the agent can read the email and then reply or act on it, yet in this case it holds only a quotation. The flag says that something is missing, but not that the missing part is the actual message. The tool takes no parameters, so the agent has no way to ask for the rest.

Raising the limit would only move the threshold, and the comment beside it notes that another constant of the same value is separate and would stay as it is. Returning the end of the body instead of the beginning would break the far simpler top-written case. Dropping every quoted line would remove the questions that inline answers refer to. So I treat quoted lines as the part to sacrifice first, and only when the whole body does not fit. The existing clip still runs first and decides that, which means a message that fits never reaches the new code and its body comes back exactly as it does now.

The rule works on runs of consecutive lines that begin with the usual > mark. A run of up to three lines stays as it is. A longer one keeps its last three, since the lines directly above an answer are the ones most likely to explain it, and the rest become a single bracketed line giving the count. Only runs that stand before the sender's last non-blank unquoted line are shortened. Anything after that point is trailing history, which cannot push out new text, and there the present cut already does the right thing by keeping as much of it as fits.

Take a body of 120 quoted lines, each 60 characters with its line break, followed by "Yes, Tuesday works." The quote alone is 7200 characters, so today the 5000 limit ends inside it: body holds only quoted text, body_truncated is true, and the answer is nowhere. With the new behaviour the body starts with "[quoted lines omitted: 117]", then come the last three quoted lines and the answer, 227 characters in all. body_truncated is still true, because the text really was shortened, and quoted_lines_omitted is 117.

Now take the opposite layout, a one-line reply of 200 characters followed by the same 120 quoted lines. The last line of the sender's own text is the first line of the body, so no run stands before it and nothing is condensed. The condensed text equals the body, the first clip result is kept, and the agent sees the reply plus the beginning of the history just as it does today, with a count of 0.

A few edges shape the details. Splitting and joining on the line feed alone leaves any carriage return attached to its line, so text in which nothing is omitted comes back identical. The bracketed line can be longer than what it replaces, for instance when many four-line quotes consist of bare marks, so the condensed version is used only if it is really shorter than the body. If it is still over the limit, the same clip applies to it. The count covers lines dropped from long quotes, not lines the clip cuts afterwards. History pasted without > marks is not recognised and is cut as before; guessing at header styles would risk hiding the sender's own words.

For the agent, the description has to say what the bracketed line and the count mean, otherwise the marker might be taken for something the sender wrote. The opening comment of the file also needs to mention it, since clipping is no longer the only way the body gets shorter. The existing result keys keep their names and meaning, and the count is an extra key. The tool is registered by constructing it with the services object, and that constructor stays the same, as does the empty parameter schema.

Tests should pin down both layouts above, plus a long message with several answered quotes where every answer survives and each shortened run keeps exactly three lines. A message that fits the limit but contains a ten-line quote should come back untouched with a count of 0. A body made up only of quoted lines deserves a case too: there is no text of the sender's own, so it should be clipped from the start. Finally, a condensed body that is still too long should be cut by the clip, with body_truncated true.

@@ -2,7 +2,8 @@
  * Reads the email id and account selected on the agent screen, loads that exact record from the
  * mail command store, and returns its fields to the agent. Each missing piece (screen, selection,
  * store, record) or an account mismatch ends in a failure message telling the agent how to
- * recover. The body is clipped and flagged when shortened.
+ * recover. The body is clipped and flagged when shortened; a body too long to return whole first
+ * gives up the long quotes that stand ahead of the sender's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class McpGetFocusedEmailTool : McpToolBase
 {
+    // How many lines at the end of a long quote survive, so an answer below it keeps its context.
+    private const int QuotedLinesKept = 3;
+
     private readonly IMcpServices _s;
 
     public McpGetFocusedEmailTool(IMcpServices s) => _s = s;
@@ -25,7 +29,10 @@
     public override string Description =>
         "Returns the email the user currently has selected in the mail finder screen " +
         "('this email' the user is looking at). Use it to read that email, then reply or act on it — " +
-        "e.g. call send_reply with the returned id.";
+        "e.g. call send_reply with the returned id. " +
+        "When the email is too long to return whole, long quotes ahead of the sender's own text are shortened: " +
+        "a line like '[quoted lines omitted: 12]' marks each place and is not part of the email, " +
+        "and quoted_lines_omitted gives the total.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>();
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -67,6 +74,20 @@
         // True only when the clip returned fewer characters than the body holds.
         var truncated = clipped.Length < body.Length;
 
+        // A reply written below or between quotes would be cut off while old text fills the limit,
+        // so an oversized body is condensed and clipped again. The markers can outweigh very short
+        // quoted lines; the condensed text is used only when it is really shorter.
+        var quotedLinesOmitted = 0;
+        if (truncated)
+        {
+            var (condensed, omitted) = CondenseQuotes(body);
+            if (condensed.Length < body.Length)
+            {
+                clipped = Lanrera.Windows.Utilities.TextClip.Prefix(condensed, bodyClip);
+                quotedLinesOmitted = omitted;
+            }
+        }
+
         // account_email falls back to the selected account when the record has none, and date is
         // present with a null value when there is no timestamp.
         return McpToolResult.Ok(new Dictionary<string, object>
@@ -82,7 +103,41 @@
             ["thread_id"] = r.ThreadId,
             ["body"] = clipped,
             ["body_truncated"] = truncated,
+            ["quoted_lines_omitted"] = quotedLinesOmitted,
             ["has_attachments"] = r.HasAttachments,
         });
     }
+
+    /// <summary>
+    /// Shortens each long run of quoted lines that has text of the sender's own after it to a
+    /// marker and the last few lines of the run. Quotes below the sender's last line are kept.
+    /// </summary>
+    private static (string Text, int OmittedLines) CondenseQuotes(string body)
+    {
+        // Splitting on '\n' alone leaves any '\r' on its line, so untouched text joins back unchanged.
+        var lines = body.Split('\n');
+        var lastOwnLine = Array.FindLastIndex(lines, l => !IsQuoted(l) && !string.IsNullOrWhiteSpace(l));
+        var kept = new List<string>(lines.Length);
+        var omitted = 0;
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var end = i;
+            while (end < lastOwnLine && IsQuoted(lines[end]))
+                end++;
+
+            var surplus = end - i - QuotedLinesKept;
+            if (surplus > 0)
+            {
+                kept.Add($"[quoted lines omitted: {surplus}]");
+                omitted += surplus;
+                i += surplus;
+            }
+            kept.Add(lines[i]);
+        }
+
+        return (string.Join('\n', kept), omitted);
+    }
+
+    private static bool IsQuoted(string line) => line.StartsWith('>');
 }
